A theme can say that the daily report covers a number of days ago, but the options built from it always carry the fixed date saved with the theme. A saved "3 days ago" theme therefore yields the same date whenever it is run, and fails outright if it has no saved date. Whoever builds the options should be able to supply the day to count back from and get the matching transactions date, with no saved date needed in that case. Building options without such a day must behave exactly as it does now.

The constructor that takes a theme copies `IsDaysAgoTransactions` and `DaysAgoTransactions` into the options, but neither has any influence on `TransactionsDate`. That property is always `reportTheme.TransactionsDate.Value`. The options can therefore say "three days ago" and at the same time hold a date that was three days ago only on the day the theme was saved. Anyone who reads the date has to know that the flag may contradict it.

The guard has the same blind spot. It rejects any theme whose `TransactionsDate` is null, including one that asks for a relative date and has no real need of a stored one. For such a theme the stored date is at best a leftover, yet leaving it empty ends in an `InvalidOperationException`.

What is missing is a day to count from. I could read `DateTime.Today` inside the constructor, but that ties a plain data class to the server's clock and time zone, makes the result hard to test, and changes the outcome for every existing caller. The code that prepares the theme may already put a computed date into it, which still has to be checked; silently recomputing the date here could then disagree with it. So I want the caller to pass the day explicitly, and nothing to change for those who don't.

I add a second public constructor that takes a theme, with a nullable `referenceDate`, and let the existing one delegate to it with null. One body then does all the copying, so the two ways of building options cannot drift apart. A separate method that computes the date on demand would be smaller, but `TransactionsDate` would still hold the stale value, and the null guard would have fired before anyone could call the method. Computing the date during construction solves both, and the two report data models that expose an `Options` property of this type need no change.

The decision rests on one local, `isRelativeDate`, true only when the theme asks for days ago and a reference day was given. The guard demands a stored date in every other case, and the assignment picks its branch from the same local, so `.Value` is never read on a null date. Take a theme with the flag set, `DaysAgoTransactions` of 3 and a stored date of 1 March 2024. Today it gives 1 March whatever the day. With a reference of 15 March 2024 09:30 it gives 12 March 2024 at midnight; through the one-argument constructor it still gives 1 March. With the stored date null, the first of those still gives 12 March, while the one-argument call throws the same message as before.

I drop the time of day from the reference because the setting counts whole days, and a caller passing the current moment should not end up with a date at 09:30. The stored date is passed through untouched, since trimming it would alter existing results. Zero days ago gives the reference day itself. A negative count would land in the future; I leave that alone, because the constructor copies the number without judging it today and limits on it belong where the theme is edited.

A reference day given for a theme without the days-ago flag is ignored, so a caller can pass it always without first inspecting the theme. The stored date is then still required. The comments on the guard and on the assignment have to follow the new rule, and the property descriptions should say when the day count actually determines the date.

Tests should pin the relative case with and without a stored date, a reference that carries a time, a count that crosses a month boundary, and zero days. They should also confirm that a theme without the flag keeps its stored date when a reference is given, and that the one-argument constructor still returns the stored date for a days-ago theme and still throws when that date is null.

@@ -18,11 +18,29 @@
         /// <param name="reportTheme">
         /// The report Theme.
         /// </param>
-        public ReportOptionsData(DailyProviderTransactionsReportTheme reportTheme) : this()
+        public ReportOptionsData(DailyProviderTransactionsReportTheme reportTheme) : this(reportTheme, null)
         {
-            // TransactionsDate is nullable on the theme but not here; a null date would otherwise
-            // fail at .Value further down.
-            if (!reportTheme.TransactionsDate.HasValue)
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportOptionsData"/> class, counting a "days ago"
+        /// transactions date back from the given day.
+        /// </summary>
+        /// <param name="reportTheme">
+        /// The report Theme.
+        /// </param>
+        /// <param name="referenceDate">
+        /// The day to count back from when the theme uses days ago; its time of day is ignored.
+        /// When null, or when the theme does not use days ago, the date stored on the theme is used.
+        /// </param>
+        public ReportOptionsData(DailyProviderTransactionsReportTheme reportTheme, DateTime? referenceDate) : this()
+        {
+            // The date is worked out only when the theme asks for it and there is a day to count from.
+            var isRelativeDate = reportTheme.IsDaysAgoTransactions && referenceDate.HasValue;
+
+            // TransactionsDate is nullable on the theme but not here; unless the date is worked out
+            // from the reference day, a null date would otherwise fail at .Value further down.
+            if (!isRelativeDate && !reportTheme.TransactionsDate.HasValue)
             {
                 throw new InvalidOperationException("Theme.TransactionsDate cannot be null");
             }
@@ -36,8 +54,11 @@
             SelectedBillingTypes = reportTheme.BillingTypes.Select(id => new BillingType { Id = id }).ToList();
             SelectedProviders = reportTheme.Providers.Select(id => new Provider { Id = id }).ToList();
             UseProcedureDate = reportTheme.UseProcedureDate;
-            // Safe to read .Value here because the guard above has already rejected a null date.
-            TransactionsDate = reportTheme.TransactionsDate.Value;
+            // Safe to read .Value in both branches: isRelativeDate implies a reference date, and the
+            // guard above has already rejected a null theme date for the other case.
+            TransactionsDate = isRelativeDate
+                ? referenceDate.Value.Date.AddDays(-reportTheme.DaysAgoTransactions)
+                : reportTheme.TransactionsDate.Value;
             HideInactive = reportTheme.HideInactive;
             IsDaysAgoTransactions = reportTheme.IsDaysAgoTransactions;
             DaysAgoTransactions = reportTheme.DaysAgoTransactions;
@@ -83,11 +104,15 @@
 
         /// <summary>
         /// Gets or sets the days ago used in transactions for the report.
+        /// It determines <see cref="TransactionsDate"/> only when the options are built from a theme
+        /// that uses days ago together with a reference date.
         /// </summary>
         public int DaysAgoTransactions { get; set; }
 
         /// <summary>
         /// Gets or sets the transactions date in the report.
+        /// When built from a theme, this is the date stored on the theme, or the reference date less
+        /// <see cref="DaysAgoTransactions"/> days if the theme uses days ago and a reference date was given.
         /// </summary>
         public DateTime TransactionsDate { get; set; }
 
